When coins are force-collected, a collector whose network id cannot be resolved, or whose object has no Unit, is dropped without a word. If none resolve, nothing is collected and nobody is told. Make these failures visible and identifiable in the console, without changing who gets coins.

The loop turns each entry of collectorNetObjIds into a collector and has two ways to give up on one: the id is absent from SpawnedObjects (or maps to a dead object), or the object carries no Unit on itself or its children. Both end in a bare continue. After the loop, an empty collectors list ends in a bare return. So an unknown id, a wrongly built prefab and a complete failure all look the same from outside: coins stay put or go to fewer heroes, with no trace of why.

I keep the control flow and add a message at each of these exits. Throwing is the wrong tool: one hero missing on one machine should not stop the others from receiving coins, and StageCoinCollector and CollectableItemMagnet both call ForceCollectAllCoins as a plain statement with no result to inspect. A skipped collector is a warning, since the rest can go on. An empty list is an error, because the whole request then does nothing. The two warnings need different wording, because a missing id points to spawning or timing while a missing Unit points to the object itself; the latter also passes netObj as the log context, so clicking the message leads to it.

Take ids 5 and 9, where 5 resolves to a Unit and 9 is not spawned. Today collectors ends up with one entry and the console stays empty; afterwards it still has that one entry, and a warning names id 9. With only id 9, today the method returns silently; afterwards there is the warning for 9, then an error saying that none of the 1 requested collectors was found, and the same return.

An id can probably go missing legitimately when a hero despawns just before the call arrives, which is another reason to keep the single skip at warning level. The messages appear at most once per id plus one per call, so they should not flood the console. A test should pin the warning for an unknown id, the separate one for an object without a Unit, the error when nothing resolves, and silence when every id resolves.

@@ -84,18 +84,30 @@
         for (int i = 0; i < collectorNetObjIds.Length; i++)
         {
             if (!spawnManager.SpawnedObjects.TryGetValue(collectorNetObjIds[i], out var netObj)
-                || netObj == null) continue;
+                || netObj == null)
+            {
+                Debug.LogWarning($"[CoinCollectionHelper] NetworkObject {collectorNetObjIds[i]} не найден среди заспавненных — собиратель пропущен.");
+                continue;
+            }
 
             var unit = netObj.GetComponent<Unit>();
             if (unit == null) unit = netObj.GetComponentInChildren<Unit>();
-            if (unit == null) continue;
+            if (unit == null)
+            {
+                Debug.LogWarning($"[CoinCollectionHelper] На объекте '{netObj.name}' (NetworkObjectId {collectorNetObjIds[i]}) нет Unit — собиратель пропущен.", netObj);
+                continue;
+            }
 
             var module = unit.GetComponentInChildren<CoinPickupModule>();
             bool isOwner = unit.IsOwner;
             collectors.Add((unit.transform, isOwner ? module : null));
         }
 
-        if (collectors.Count == 0) return;
+        if (collectors.Count == 0)
+        {
+            Debug.LogError($"[CoinCollectionHelper] Не найден ни один собиратель из {collectorNetObjIds.Length} запрошенных — монеты не собраны.");
+            return;
+        }
 
         var coins = Object.FindObjectsByType<Coin>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
         int count = collectors.Count;
